A run cannot be paused once it has started. When the doll is launched, the only options are to watch it, eject, or wait for the end countdown. A player who needs to stop for a moment loses the run or its score. I want a running simulation to be pausable and resumable from the keyboard with P, and from the in-game UI. Resuming should continue at the speed the run had, including an active slow-motion moment. Going back to the menu, restarting, or reaching the end screen must never leave the game frozen.

Time is controlled in a few scattered places today. ShowUI writes Time.timeScale = 1 directly in each of its three screen cases. StartGame calls NormalTime, which also sets the scale to 1. SlowTime drops the scale to 0.5, cancels any pending NormalTime and invokes NormalTime again 0.8 seconds later. Next to these sits FreezeTime, which sets the scale to 0. Nothing in the controller exposes it as a pause, and no state records that the game is frozen. A pause button in the UI would therefore have to set the time scale itself. The next call to SlowTime, StartGame or ShowUI would silently undo it, and nobody could tell afterwards whether the game was paused.

The root of the problem is that a pause is not just a time scale of 0. It is a state that has to survive the other time writers and be undone deliberately. If a pause starts during slow motion, resuming should give 0.5 again, not 1. So the controller has to remember the scale that was in effect when the pause began, and every other place that writes the scale has to respect the pause.

I give the controller a pause flag with a public getter and a private setter, so UI code can read it but only the controller changes it. Next to it I keep a private field with the time scale to restore on resume, and an event that reports a pause change with a bool. IngameUI already subscribes to OnChangeCamera, OnGameplayStateChange and OnGoalChange on this controller, so a further Action<bool> event fits the way the UI listens today. The flag has to be a bool rather than a new GAMEPLAYSTATE value. Assigning gameplayState always fires OnGameplayStateChange, and AddScore checks for SIMULATING. A PAUSED state would make every state listener re-run its screen logic, and the run would stop counting as SIMULATING for scoring.

Pause works only while gameplayState is SIMULATING, and it does nothing if the game is already paused. Freezing during READY, STEERING or OVERVIEW would only stop UI tweens that run on scaled time, and those screens have nothing to resume. Pause stores the current Time.timeScale, sets the flag, calls FreezeTime (which finally gets a use) and raises the event with true. Resume does nothing unless the game is paused. Otherwise it clears the flag, writes the stored scale back and raises the event with false. A toggle method gives the keyboard and a single UI button one entry point.

The guards in SlowTime and NormalTime make the pause safe against the slow-motion timer. If SlowTime is called while paused, for example by a collision callback that was already queued, it stores 0.5 as the resume scale and does not write Time.timeScale. It still schedules NormalTime as before. NormalTime, when paused, sets the resume scale to 1 and returns without unfreezing. Invoke probably measures its delay in scaled time, so a NormalTime that SlowTime scheduled just before the pause should wait until the game resumes. NormalTime is pause-aware either way, so the result is the same if it fires early.

Leaving a run needs its own path that always wins over a pause. I add a private ClearPause. It remembers whether the game was paused, clears the flag, resets the resume scale to 1 and calls NormalTime, which now sees no pause and sets the scale to 1. It raises the event with false only if a pause was actually active, so listeners are not flooded on every screen change. StartGame calls ClearPause where it called NormalTime. This keeps the ordering that its comment promises: time is restored and coroutines stop before the actors are rebuilt. It also means ResetSimulate() with no arguments, probably used by a restart button, unfreezes the new run. EndgameUI calls ResetSimulate(false), which goes through StartGame as well.

In ShowUI, each of the three Time.timeScale = 1 assignments becomes ClearPause(). The result for the time scale is the same as before, 1. The difference is that the pause flag cannot stay true while time runs, which would otherwise happen when a pause overlay sends the player to the menu with ShowUI(0). ShowUI still changes nothing for values outside 0 to 2, because ClearPause sits inside the cases and not before the switch. Its summary stays accurate. For case 0, ClearPause runs once in ShowUI and again in StartGame through ResetSimulate(true). The second call finds no pause and raises nothing.

For the keyboard I add a P check in Update, next to the existing B and A handling, that calls the toggle. I considered Escape, because the Android back button maps to it. But Escape is a common key for menus elsewhere in a project like this, and reusing it risks a double action. P has no other meaning in Update. Ejecting with A while paused is still allowed. The doll would probably be released when time resumes, which matches what the player asked for. Blocking it would only add a difference between the key and the public Eject method.

Some behaviour follows from Unity itself without further code. The end countdown uses WaitForSeconds, which counts scaled time, so a run paused during "3, 2, 1" stays on the shown number and continues after Resume. EndMove's latch is not touched. Physics and FixedUpdate stop at time scale 0, so collisions that would call AddScore or SlowTime do not happen during the pause. The SlowTime guard is only a safety net for calls that were already in flight.

Here is one example. The doll hits something, SlowTime runs, and the scale is 0.5. P is pressed 0.3 seconds later. Today nothing happens and the run continues. With the new code the scale becomes 0, the resume scale is 0.5, and the event reports true. A second P restores 0.5, and the pending NormalTime returns the game to 1 after the rest of its delay. A second example is a player who pauses at normal speed and then chooses the menu. Today there is no pause to leave. After the change, ShowUI(0) reports false once, the flag is false and the scale is 1 before StartGame rebuilds the actors.

A pause request in the READY state before launch does nothing: the flag stays false, the scale stays 1 and no event fires. Pressing P twice during a run with nothing else in between returns to exactly the stored scale. If EndGame is somehow reached while paused, the state becomes ENDGAME with time frozen. The ShowUI(2) that probably follows clears the pause, so the end screen is never stuck.

Tests should pin down several things. Pause is refused outside SIMULATING. Resume restores the scale stored at pause time, for both 1 and 0.5. SlowTime and NormalTime while paused change only the stored resume scale. StartGame and each of the three ShowUI cases leave the flag false and the scale at 1. The pause event fires on each real transition, and ClearPause raises nothing when no pause was active.

Existing callers see no difference. ResetSimulate, ShowUI, SlowTime and the public members used by Doll, MenuUI, IngameUI and EndgameUI keep their signatures and unpaused behaviour. The new event and the flag getter are purely additive for the UI to bind a pause button and an overlay.

@@ -122,6 +122,17 @@
     /// </summary>
     public bool isEndingMove;
 
+    /// <summary>
+    /// True while a running simulation is frozen by Pause; Resume, StartGame or any screen change
+    /// clears it.
+    /// </summary>
+    public bool isPaused { get; private set; }
+    /// <summary>
+    /// Time scale to restore on Resume, so a slow-motion moment continues as slow motion.
+    /// </summary>
+    float pausedTimeScale = 1;
+    public event Action<bool> OnPauseChange;
+
     public SmallHud smallHudPrefab;
     public UIGrid gridHud;
 
@@ -160,7 +171,7 @@
                     bgMusic.Play();
                 }
                 OnLevelMenu = true;
-                Time.timeScale = 1;
+                ClearPause();
                 if (isforcepreviewlevel)
                 {
                     PreGameUI.ShowLevels();
@@ -184,7 +195,7 @@
                 isGameRecord = false;
                 bgMusic.Stop();
                 OnLevelMenu = false;
-                Time.timeScale = 1;
+                ClearPause();
                 PreGameUI.Hide();
                 GamingUI.Show();
                 PostGameUI.Hide();
@@ -205,7 +216,7 @@
                 isGameRecord = false;
                 bgMusic.Stop();
                 OnLevelMenu = false;
-                Time.timeScale = 1;
+                ClearPause();
                 PreGameUI.Hide();
                 GamingUI.Hide();
                 PostGameUI.Show(currentplayerscore, CurrentGoal, GData.goalProgress);
@@ -251,6 +262,11 @@
                 uis.SetActive(true);
             }
         }
+        // P freezes or continues a running simulation.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
         if (Input.GetKeyDown(KeyCode.A))
         {
             // Eject is only reachable from the keyboard while the simulation runs, so a doll
@@ -305,7 +321,7 @@
     /// </summary>
     void StartGame()
     {
-        NormalTime();
+        ClearPause();
         StartMove();
         activeMap.ResetMap();
         ResetActor();
@@ -923,14 +939,86 @@
     {
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// Freezes a running simulation. Only SIMULATING can be paused; a call while already paused
+    /// does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || gameplayState != GAMEPLAYSTATE.SIMULATING)
+        {
+            return;
+        }
+        pausedTimeScale = Time.timeScale;
+        isPaused = true;
+        FreezeTime();
+        if (OnPauseChange != null)
+        {
+            OnPauseChange(true);
+        }
+    }
+    /// <summary>
+    /// Restores the time scale that was in effect when Pause ran.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+        if (OnPauseChange != null)
+        {
+            OnPauseChange(false);
+        }
+    }
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+    /// <summary>
+    /// Drops any pause and returns to normal speed; the event fires only if a pause was active.
+    /// </summary>
+    void ClearPause()
+    {
+        bool wasPaused = isPaused;
+        isPaused = false;
+        pausedTimeScale = 1;
+        NormalTime();
+        if (wasPaused && OnPauseChange != null)
+        {
+            OnPauseChange(false);
+        }
+    }
     public void SlowTime()
     {
-        Time.timeScale = 0.5f;
+        // While paused, the slow motion is kept for Resume instead of unfreezing time.
+        if (isPaused)
+        {
+            pausedTimeScale = 0.5f;
+        }
+        else
+        {
+            Time.timeScale = 0.5f;
+        }
         CancelInvoke("NormalTime");
         Invoke("NormalTime", 0.8f);
     }
     void NormalTime()
     {
+        if (isPaused)
+        {
+            pausedTimeScale = 1;
+            return;
+        }
         Time.timeScale = 1;
     }
 
